Someone listening to FaixasDePesoDeIngredientesParaRacoesDTO for changes is told when a whole weight band or the log is replaced, but hears nothing when a value inside one of them is edited. The log is worse off: its timestamp and user name change without any notification at all. A screen or dirty check that watches the outer object therefore misses real edits. Changes inside the bands and the log should reach listeners of the outer object under the name of the property holding that part, and the log should announce its own changes. Parts that have been replaced must no longer be reported.

The outer object presents itself as something that notifies listeners of changes, and for assignments to its four properties it does. Each setter compares the new reference with the stored one, returns if they are equal, stores the value and raises PropertyChanged. What it never does is attach anything to the object it has just stored. The header comment says so plainly: edits inside a band are reported only by that band's own event.

That leaves a gap for anyone who holds only the outer object. If a weight limit changes inside the band in MicroIngredientes, the data carried by the DTO has changed, yet its own event stays quiet. A listener could subscribe to every band separately, but it would then have to notice each replacement and move its subscriptions, repeating work that the owner of the references is best placed to do.

The log is a harder case, because there is nothing to subscribe to. LogDTO is a plain class: the DataEHora setter stores whatever ToUtc returns, and NomeDoUsuario is an auto-property. Take a log whose NomeDoUsuario is "operador" and assign "supervisor". At present the string is stored and no event fires anywhere. Forwarding from the outer object cannot help until LogDTO raises something of its own.

So there are two halves to this. LogDTO implements INotifyPropertyChanged in the same shape as the rest of the file, with a NonSerialized event and a protected OnPropertyChanged. The outer object then listens to all four parts and raises its own event when one of them does. With the same example, the log raises PropertyChanged for NomeDoUsuario, and the outer object raises it for Log.

For the name carried by the forwarded event I use the outer property, such as MicroIngredientes, and not the inner one or a dotted path. The sender is the outer object, so a name that is not one of its properties would mislead listeners that compare against nameof or look the property up. The existing setters already use these four names, so a listener that handles a replaced band probably copes with an edited band without modification. Whoever needs the exact inner field can still listen to the part itself.

The subscription belongs in the setters, since that is where the reference changes hands. Each one detaches the handler from the outgoing part and attaches it to the incoming one, and it does this after the equality check. That placement matters: assigning the same instance again returns early, so the handler is never attached twice and one edit never produces two outer events for the same property. Either side may be null, so one small static helper handles both cases and the setters gain a single line each.

Detaching is as important as attaching. Suppose band A sits in MicroIngredientes and is replaced by band B. The assignment raises one outer event, as it does today. If A is edited afterwards the outer object must stay silent, because A is no longer part of it, while an edit to B raises MicroIngredientes. Removing the handler by method name works because delegates with the same target and method compare equal, so no delegate has to be kept in a field.

I give each property its own handler instead of one shared handler that looks at the sender. With a shared one, the same FaixaDTO instance placed in both MicroIngredientes and MesoIngredientes would need reference comparisons to work out which names to raise, and detaching it from one property would be easy to get wrong. With separate handlers, an edit to the shared band raises both names, and replacing it in one property leaves the other subscription alone.

The timestamp setter needs some care. The comparison has to use the converted value, since that is what the field holds; comparing the raw input would report differences that conversion removes. ToUtc is still called exactly once per assignment, and what gets stored is still its result.

There is also a trap in the equality check. DateTime equality looks at ticks only and ignores Kind. A fresh log holds the default DateTime, with zero ticks and an Unspecified kind. If a value arrives that converts to zero ticks with kind Utc, the present setter stores it and the kind becomes Utc. A bare Equals check would return early and leave Unspecified behind, quietly altering what the getter gives back. So I compare Kind as well, and treat the value as unchanged only when both match.

For NomeDoUsuario the automatic property becomes a field with an ordinal string comparison, so "operador" over "operador" is silent and so is null over null. A difference in case counts as a change and raises the event. What is read back is the same as before for every input.

Listeners of the outer object will notice more events than they get now, which is the purpose. One that reloads or saves on every notification will do so more often, and whether any such listener exists still has to be checked. Filling a new object before anyone subscribes to it costs nothing visible, because the forwarded call finds no subscribers. A part now also holds a reference to its owner while it is assigned, so a band kept alive elsewhere keeps the outer object alive until it is replaced; for a short-lived transfer object I accept that.

Adding an interface and an event to LogDTO leaves its two properties with their names, types and accessors, so code that creates and fills a log still compiles. The event's backing field carries the same NonSerialized marking as the outer event. The header comment has to be rewritten, since its statements that the outer object does not subscribe and that the log raises nothing both become false.

Tests should pin down several things: editing a value inside each of the three bands raises exactly one outer event with the right name; editing either log property raises one event on the log and one on the outer object; a replaced or cleared part no longer reaches the outer listener; reassigning the same instance does not double later events; and one band held in two properties reports both names. For the log, assigning an equal value should stay silent, and a value with equal ticks but a different kind after conversion should still be stored and announced.

@@ -1,9 +1,10 @@
 /*
  * Holds three weight bands (micro, meso, macro) and a log entry with a timestamp and user name, as
- * a data transfer object that notifies listeners of changes. Each band and the outer object raise
- * PropertyChanged only when an assigned value differs from the stored one. The outer object does
- * not subscribe to its bands, so edits inside a band are reported only by that band's own event.
- * The log stores its timestamp after passing it through ToUtc and raises no notifications.
+ * a data transfer object that notifies listeners of changes. A setter raises PropertyChanged only
+ * when the assigned value differs from the stored one. The outer object also listens to the bands
+ * and the log it currently holds, so an edit inside one of them is reported by that part's own
+ * event and by the outer object's event, under the name of the outer property holding the part.
+ * The log stores its timestamp after passing it through ToUtc.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,7 @@
             // with identical limits still raises the event, while reassigning the same instance or
             // null over null does not.
             if(Equals(microIngredientes, value)) return;
+            TransferirAssinatura(microIngredientes, value, MicroIngredientesPropertyChanged);
             microIngredientes = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(MicroIngredientes)));
          }
@@ -56,6 +58,7 @@
          set
          {
             if(Equals(mesoIngredientes, value)) return;
+            TransferirAssinatura(mesoIngredientes, value, MesoIngredientesPropertyChanged);
             mesoIngredientes = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(MesoIngredientes)));
          }
@@ -67,6 +70,7 @@
          set
          {
             if(Equals(macroIngredientes, value)) return;
+            TransferirAssinatura(macroIngredientes, value, MacroIngredientesPropertyChanged);
             macroIngredientes = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(MacroIngredientes)));
          }
@@ -78,6 +82,7 @@
          set
          {
             if(Equals(log, value)) return;
+            TransferirAssinatura(log, value, LogPropertyChanged);
             log = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Log)));
          }
@@ -92,6 +97,45 @@
          // The null-conditional invoke reads the delegate once, so nothing happens when there are
          // no subscribers, and an unsubscribe during this call cannot cause a null dereference.
          PropertyChanged?.Invoke(this, eventArgs);
+      }
+
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Moves the handler from the part being replaced to the part taking its place, so that only
+      /// parts currently held by this object are reported. Either part may be null.
+      /// </summary>
+      private static void TransferirAssinatura(
+         INotifyPropertyChanged anterior,
+         INotifyPropertyChanged atual,
+         PropertyChangedEventHandler handler)
+      {
+         if(anterior != null) anterior.PropertyChanged -= handler;
+         if(atual != null) atual.PropertyChanged += handler;
+      }
+
+      // Each property has its own handler, so an instance assigned to two properties is reported
+      // under both names and can be detached from one without affecting the other.
+      private void MicroIngredientesPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+      {
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(MicroIngredientes)));
+      }
+
+      private void MesoIngredientesPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+      {
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(MesoIngredientes)));
+      }
+
+      private void MacroIngredientesPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+      {
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(MacroIngredientes)));
+      }
+
+      private void LogPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+      {
+         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Log)));
       }
 
       #endregion
@@ -164,11 +208,19 @@
          #endregion
       }
 
-      public class LogDTO
+      public class LogDTO : INotifyPropertyChanged
       {
          #region Attributes
 
          private DateTime dataEHora;
+         private string nomeDoUsuario;
+
+         #endregion
+
+         #region Events
+
+         [field: NonSerialized]
+         public event PropertyChangedEventHandler PropertyChanged;
 
          #endregion
 
@@ -177,12 +229,38 @@
          public DateTime DataEHora
          {
             get => dataEHora;
-            // The field keeps whatever ToUtc returns, so reading the property back may not give
-            // exactly the value that was assigned.
-            set => dataEHora = value.ToUtc();
-         }
-
-         public string NomeDoUsuario { get; set; }
+            set
+            {
+               // The field keeps whatever ToUtc returns, so reading the property back may not give
+               // exactly the value that was assigned.
+               DateTime dataEHoraEmUtc = value.ToUtc();
+               // DateTime.Equals compares only the ticks, so the kind is checked separately to
+               // avoid keeping an old kind when the ticks happen to match.
+               if(DateTime.Equals(dataEHora, dataEHoraEmUtc) && dataEHora.Kind == dataEHoraEmUtc.Kind) return;
+               dataEHora = dataEHoraEmUtc;
+               OnPropertyChanged(new PropertyChangedEventArgs(nameof(DataEHora)));
+            }
+         }
+
+         public string NomeDoUsuario
+         {
+            get => nomeDoUsuario;
+            set
+            {
+               if(string.Equals(nomeDoUsuario, value)) return;
+               nomeDoUsuario = value;
+               OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDoUsuario)));
+            }
+         }
+
+         #endregion
+
+         #region Protected Methods
+
+         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
+         {
+            PropertyChanged?.Invoke(this, eventArgs);
+         }
 
          #endregion
       }
